The pool works out whether it has an idle instance for a key in four separate places. Each repeats the same long condition and repeated dictionary lookups. The two ways of getting an instance also carry their own copies of the code that takes an idle one and of the code that prepares a new one, and clearing repeats the destroy loop. Any rule change must be made several times and can drift. Each rule should live in one place, with no difference for callers: same reuse order, warning text, instance names, parents and preload counts.

The awkward part of this class is how it asks a simple question: is anything idle under this key? Both GetPrefabInstance overloads, CreatePrefabInstance and PreloadPrefab all spell it out as ContainsKey, then a null comparison on the list, then Count > 0. After that they index the dictionary again to reach the list they have just tested. The condition is long enough that its one real variation, the extra test on the first entry in CreatePrefabInstance, is easy to miss.

The second repetition is the taking itself. Both overloads look at entry zero, treat a destroyed one as missing, log that the asset was incorrectly removed, and call RemoveAt(0). They differ only in shape. One works with a GameObject and a conditional expression, the other with the component and a two-part test. Both come down to the same result: a live object, or null and a warning.

The third is preparing a new instance. The name-and-prefab overload and the pooled branch of CreatePrefabInstance both attach the object to prefabsPoolParent, fetch or add a PooleablePrefab, and call Init with PoolName and the key. If that preparation ever gains a step, one of the two can be forgotten, and instances would then behave differently depending on which overload made them.

I want one private member for each of these rules. TryGetIdleInstances answers the idle question and hands back the list. TakeIdleInstance removes the front entry and returns its object or null. SetUpPooledInstance does the attaching and marking. A small DestroyInstances covers the loop that RemovePrefabsPool and ClearPool both contain. The public methods then read as their own intent: take one, or else make one.

One alternative is to make the name-and-prefab overload and CreatePrefabInstance share a single creation method. I decide against it because they differ in ways a caller can see. CreatePrefabInstance strips the "(Clone)" suffix and may clone an idle instance, while the other overload always instantiates the prefab it receives and leaves the name alone. Merging them would need flags or would change results, so only the steps that are truly identical move.

The null comparison on the list can go. AddPooleableToList stores a freshly constructed list when a key is absent and never stores null, so a key that is present always has a list. TryGetValue followed by Count > 0 therefore gives the same answer. A null key still ends in an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

Take a concrete case: the key "Enemies/Orc" has two idle entries, A and B, and A has been destroyed. Today GetPrefabInstance reads A, finds it equal to null, logs the warning and removes it. Since instance is still null, it calls CreatePrefabInstance, which sees B alive at index zero and clones it, leaving B in the list. With the new lines, TakeIdleInstance removes A, logs the same warning and returns null, and CreatePrefabInstance again clones B. The caller gets a clone and one idle entry remains, exactly as before.

One could argue that the pool should skip ahead and hand out B instead of cloning it. That may be a sensible improvement, but it changes which object a caller receives and how many stay idle, so it does not belong in a change that promises equal behaviour. I deliberately take only one entry per call.

There is one tiny reordering inside the taking step: the entry leaves the list before the warning is logged, where today the warning comes first. Nothing between the two reads the list, so neither the returned object nor the remaining entries change. It also lets the method return early without repeating the removal in both branches.

Unity's null semantics matter here. A destroyed component is not a real null reference, but the overloaded comparison treats it as one. The shared method keeps an explicit comparison on the component before touching gameObject, so a destroyed entry never has its members read. I avoid the null-conditional operator for that reason, since it would bypass Unity's comparison.

PreloadPrefab keeps its arithmetic. With count 5 and 3 idle, it starts at 5, subtracts 3 and creates 2; with no entry for the path it creates all 5. The new lines produce the same numbers, because the subtraction still happens only when the list is non-empty and still uses that list's Count. The method is an iterator, and an ordinary local passed as an out argument is fine there. I declare the variable ahead of the call so the code does not lean on newer inline out syntax, which an older Unity compiler might reject.

AddPooleableToList and RemovePrefabsPool cannot use the idle question directly, because for them an empty list still counts as present. Adding must reuse an empty list instead of trying to insert the key a second time, and removing must still drop a key whose list has run dry. Both use TryGetValue on the dictionary itself, which ends the repeated indexing without blurring that distinction.

For destruction, the shared loop visits entries in list order and passes each to DestroyInstance, as both callers do today. ClearPool still empties the dictionary afterwards, and RemovePrefabsPool still removes only its own key. The pool manager relies on ClearPool when it removes a pool, so its signature and effect must hold. DestroyInstance's handling of entries that are already destroyed is a separate question, and I leave it untouched.

Tests should pin what callers can observe. Two released instances come back in release order. A destroyed idle entry gives one warning and a fresh object through both overloads. The name-and-prefab overload leaves the "(Clone)" suffix in place, while the path overload strips it when pooling. Preloading 5 with 3 idle creates 2. Emptying a key's list by taking its last instance, then releasing it again, must work without a duplicate-key exception. Those checks should pass equally before and after, which is the real measure of this change.

@@ -76,23 +76,7 @@
 		/// <param name="poolInstance">If set to <c>true</c> instance will be pooled.</param>
 		public GameObject GetPrefabInstance(string path, bool poolInstance = true)
 		{
-			GameObject instance = null;
-
-            if (this.prefabsPool.ContainsKey(path) && this.prefabsPool[path] != null && this.prefabsPool[path].Count > 0)
-			{
-				PooleablePrefab pooled = this.prefabsPool[path][0];
-				instance = pooled != null ? pooled.gameObject : null;
-				// A destroyed Unity object compares equal to null; the stale entry is still
-				// removed below and a fresh instance is created instead.
-				if (instance == null)
-				{
-					Debug.LogWarningFormat("Asset {0} was incorrectly removed", path);
-					instance = null;
-				}
-
-				// Takes from the front of the list, so idle instances are reused in release order.
-				this.prefabsPool[path].RemoveAt(0);
-			}
+			GameObject instance = this.TakeIdleInstance(path);
 
 			if (instance == null)
 			{
@@ -104,47 +88,28 @@
 
 		public GameObject GetPrefabInstance(string name, GameObject prefab)
 		{
-			PooleablePrefab instance = null;
-
-            if (this.prefabsPool.ContainsKey(name) && this.prefabsPool[name] != null && this.prefabsPool[name].Count > 0)
-			{
-				instance = this.prefabsPool[name][0];
-                // Checks both the component and its object because either may have been destroyed
-                // while idle.
-                if (instance == null || instance.gameObject == null)
-				{
-					Debug.LogWarningFormat("Asset {0} was incorrectly removed", name);
-					instance = null;
-				}
-
-				this.prefabsPool[name].RemoveAt(0);
-			}
+			GameObject instance = this.TakeIdleInstance(name);
 
 			if (instance == null)
 			{
-				GameObject instanceGO = GameObject.Instantiate(prefab);
-				UnityUtils.AttachToParent(instanceGO.transform, this.prefabsPoolParent);
-				instance = instanceGO.GetComponent<PooleablePrefab>();
-				if (instance == null)
-				{
-	                instance = instanceGO.AddComponent<PooleablePrefab>();
-				}
+				instance = GameObject.Instantiate(prefab);
 				// The name becomes the pool key, so releasing this instance files it under the
 				// same list it is taken from.
-				instance.Init(this.PoolName, name);
-			}
-
-			return instance.gameObject;
+				this.SetUpPooledInstance(instance, name);
+			}
+
+			return instance;
 		}
 
 		private GameObject CreatePrefabInstance(string path, bool poolInstance)
 		{
 			GameObject instance;
+			List<PooleablePrefab> idleInstances;
             // An idle instance that is still alive is cloned when one exists, avoiding another load
             // through the asset manager.
-            if (this.prefabsPool.ContainsKey(path) && this.prefabsPool[path] != null && this.prefabsPool[path].Count > 0 && this.prefabsPool[path][0] != null)
-			{
-				instance = GameObject.Instantiate(this.prefabsPool[path][0].gameObject);
+            if (this.TryGetIdleInstances(path, out idleInstances) && idleInstances[0] != null)
+			{
+				instance = GameObject.Instantiate(idleInstances[0].gameObject);
 			}
 			else
 			{
@@ -158,19 +123,63 @@
 				// Strips the "(Clone)" suffix Unity appends, so container children keep the
 				// prefab's name.
 				instance.name = instance.name.Replace("(Clone)", string.Empty);
-				UnityUtils.AttachToParent(instance.transform, this.prefabsPoolParent);
-
-				PooleablePrefab pooleable = instance.GetComponent<PooleablePrefab>();
-				if (pooleable == null)
-				{
-					pooleable = instance.AddComponent<PooleablePrefab>();
-				}
 				// Only pooled instances get a PooleablePrefab; with poolInstance false the object
 				// cannot be released back later.
-				pooleable.Init(this.PoolName, path);
+				this.SetUpPooledInstance(instance, path);
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Looks up the idle instances of a key; true only when there is at least one entry.
+		/// </summary>
+		private bool TryGetIdleInstances(string key, out List<PooleablePrefab> idleInstances)
+		{
+			return this.prefabsPool.TryGetValue(key, out idleInstances) && idleInstances.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes the first idle entry of a key and returns its object, or null if there is no
+		/// entry or it was destroyed while idle.
+		/// </summary>
+		private GameObject TakeIdleInstance(string key)
+		{
+			List<PooleablePrefab> idleInstances;
+			if (!this.TryGetIdleInstances(key, out idleInstances))
+			{
+				return null;
+			}
+
+			// Takes from the front of the list, so idle instances are reused in release order.
+			PooleablePrefab pooleable = idleInstances[0];
+			idleInstances.RemoveAt(0);
+
+			// A destroyed Unity object compares equal to null; the stale entry is already gone
+			// and the caller creates a fresh instance instead.
+			if (pooleable == null || pooleable.gameObject == null)
+			{
+				Debug.LogWarningFormat("Asset {0} was incorrectly removed", key);
+				return null;
+			}
+
+			return pooleable.gameObject;
+		}
+
+		/// <summary>
+		/// Attaches a new instance to this pool's parent and marks it as pooleable under the key.
+		/// </summary>
+		private void SetUpPooledInstance(GameObject instance, string key)
+		{
+			UnityUtils.AttachToParent(instance.transform, this.prefabsPoolParent);
+
+			PooleablePrefab pooleable = instance.GetComponent<PooleablePrefab>();
+			if (pooleable == null)
+			{
+				pooleable = instance.AddComponent<PooleablePrefab>();
+			}
+
+			pooleable.Init(this.PoolName, key);
 		}
 
         /// <summary>
@@ -207,12 +216,14 @@
 		{
 			// Nothing stops the same instance from being added twice, so releasing it twice makes
 			// it handed out twice.
-			if (!this.prefabsPool.ContainsKey(pooleable.Path))
-			{
-				this.prefabsPool.Add(pooleable.Path, new List<PooleablePrefab>());
-			}
-
-			this.prefabsPool[pooleable.Path].Add(pooleable);
+			List<PooleablePrefab> idleInstances;
+			if (!this.prefabsPool.TryGetValue(pooleable.Path, out idleInstances))
+			{
+				idleInstances = new List<PooleablePrefab>();
+				this.prefabsPool.Add(pooleable.Path, idleInstances);
+			}
+
+			idleInstances.Add(pooleable);
 		}
 
 		private bool MovePrefabInstanceToDefaultParent(PooleablePrefab pooleable)
@@ -247,17 +258,23 @@
 		/// <param name="path">Resource name of the prefab.</param>
 		public void RemovePrefabsPool(string path)
 		{
-			if (this.prefabsPool.ContainsKey(path))
+			List<PooleablePrefab> idleInstances;
+			if (this.prefabsPool.TryGetValue(path, out idleInstances))
 			{
 				// Only idle instances are destroyed; instances currently handed out are untouched.
-				foreach (PooleablePrefab instance in this.prefabsPool[path])
-				{
-					this.DestroyInstance(instance);
-				}
+				this.DestroyInstances(idleInstances);
 				this.prefabsPool.Remove(path);
 			}
 		}
 
+		private void DestroyInstances(List<PooleablePrefab> instances)
+		{
+			foreach (PooleablePrefab instance in instances)
+			{
+				this.DestroyInstance(instance);
+			}
+		}
+
 		public void RemovePool()
 		{
             PrefabsPoolManager.Instance.RemovePrefabPool(this);
@@ -270,10 +287,7 @@
 		{
 			foreach (List<PooleablePrefab> instanceList in this.prefabsPool.Values)
 			{
-				foreach (PooleablePrefab instance in instanceList)
-				{
-					this.DestroyInstance(instance);
-				}
+				this.DestroyInstances(instanceList);
 			}
 
 			this.prefabsPool.Clear();
@@ -289,9 +303,10 @@
 			// Counts toward a total of idle instances: with count 5 and 3 idle, only 2 are
 			// created; count zero or below creates none.
 			int missingInstances = count;
-            if (this.prefabsPool.ContainsKey(path) && this.prefabsPool[path] != null && this.prefabsPool[path].Count > 0)
-			{
-				missingInstances -= this.prefabsPool[path].Count;
+			List<PooleablePrefab> idleInstances;
+			if (this.TryGetIdleInstances(path, out idleInstances))
+			{
+				missingInstances -= idleInstances.Count;
 			}
 
 			while (missingInstances > 0)
